The scale reading on the purchase form is unreliable. Each timer tick only looks at the characters the serial port delivered since the previous tick. A weight frame that arrives split across two reads is never recognised. A tick that reads nothing, or only part of a frame, makes the display drop to "000000". When several frames arrive together, the oldest one is shown instead of the newest.

The weight shown should come from the most recent complete frame. A frame split across reads should still be read. Short gaps between frames should not make the reading flicker to zero. A scale that has really gone quiet should still fall back to "000000" soon after.

Today timer1_Tick calls serialPort1.ReadExisting() into Bsj and parses only that string. For the XK3106 scale it looks for the first "\u0002" in Bsj and takes six characters two places after it. It accepts the frame only when Bsj.Length is strictly greater than BPosinew+2+6, so at least one more character has to follow the field. For any other scale it looks for the first GlobalDefination.Bsign. It takes Blen characters at offset Bstart from that sign and accepts a read that ends exactly at the field. In every other case, including a read with no sign at all, zhongliang and lbJianJin become "000000".

Whatever ReadExisting returns is consumed and then thrown away at the end of the tick. The timer and the scale run independently of each other, so a frame regularly straddles two reads. Take a frame "\u0002+0012507\u0003", whose field is "001250" at positions 2 to 7. Suppose one tick reads "\u0002+0012" and the next reads "507\u0003". On the first tick the length is 6, and 6 > 8 is false, so "000000" shows. On the second tick IndexOf gives -1, and 4 > -1+8 is false, so "000000" shows again. The weight never appears, although both halves did arrive.

A second effect comes from using IndexOf. When the timer falls behind and one read holds two frames, the first frame wins, so the display lags by one frame. A third is the flicker: any tick that happens to land between two frames shows "000000", and zhongliang, which the rest of the form probably records from, briefly holds zero.

The cause is that the read is stateless. The fix is to keep the unconsumed characters between ticks, in a new field scaleBuffer. Each tick appends Bsj to it. Bsj itself is still assigned exactly as before, so anything else that reads it keeps working. Parsing then runs on scaleBuffer. Once a frame has been shown, everything up to the end of its field is cut off. Whatever follows, typically the start of the next frame, stays for the next tick.

I also want the newest complete frame, not the first one. FindLastScaleFrame starts from the last occurrence of the sign. If that frame is still incomplete, it steps back to the previous occurrence, and it returns -1 when none is complete. The completeness test is the old one with a "trailing" count. XK3106 passes 1, which is the same as the old strict > on BPosinew+2+6. The configurable scales pass 0, matching the old >=.

The stepping back uses LastIndexOf with the start index pos + sign.Length - 2. A match ending at that index starts at pos - 1 at the latest, so the occurrence already examined is never found again. I compare with StringComparison.Ordinal because the sign has to match character for character. GlobalDefination.Bsign is passed through ToString(), so the call works whichever of char or string its type turns out to be. An empty sign made IndexOf return 0 before, so I keep that meaning: the frame is taken at the start of the buffer if it is long enough.

The per-scale branches now only locate the frame and cut out the field. XK3106 still takes Substring(BPosinew + 2, 6). The other scales still honour Bflow: Bflow 1 takes the field as sent, and any other value trims it and reverses it, so "0521" still becomes "1250".

Showing the value and the ZSetting test were written out twice, once per branch. They move into ShowScaleReading, which assigns zhongliang and lbJianJin and sets GlobalDefination.ZSetting for an integer reading under 200. A field that is not an integer still does not set it.

For ticks with no complete frame, HoldOrClearScaleReading counts the misses in scaleMissedTicks and keeps the last reading until the count reaches MaxScaleMissedTicks. With the value 3, the reading is held for two ticks and cleared to "000000" on the third. The counter starts at the maximum, so a freshly opened form still shows "000000" until the first real frame arrives, as it does now.

I considered simply never clearing. That would leave a stale weight on screen after the scale is switched off or unplugged, which is worse than the flicker on a weighing form. A short hold is the middle ground.

The buffer must not grow without limit when the port delivers noise that never contains the sign. When no frame is found, HoldOrClearScaleReading trims scaleBuffer to its last MaxScaleBuffer characters (512). A frame still arriving sits at the tail, so the trim only loses it if a frame were longer than that. When a frame is found, the cut after its field already keeps the buffer short.

BPosinew and GlobalDefination.BPosi are still assigned. They now hold positions in scaleBuffer rather than in Bsj, and after the cut they no longer point into the remaining text. They are probably only used inside this parsing, but I still have to check that nothing else reads BPosi as an offset into Bsj.

Closing the form now also empties scaleBuffer and resets the miss counter, so half a frame from this session cannot be glued onto the next one. This sits outside the IsOpen check, so it happens even when the port was already closed. The header comment and the summary of timer1_Tick are corrected, because "parses only what the port buffered since the previous read" stops being true.

With the new code, the split example from above gives this: the first tick holds the previous reading, and the second tick finds the complete frame at position 0 of "\u0002+0012507\u0003" (length 10 ≥ 9) and shows "001250", leaving "7\u0003" buffered. For a single read "\u0002+0012001\u0003\u0002+0012507\u0003", the old code showed "001200", while the new code shows "001250". A test should pin down the split frame, two frames in one read, the XK3106 trailing-character rule against the >= rule for the other scales, the Bflow reversal, the hold for two ticks and the clear on the third, and the trim to 512. Testing this will probably need a small seam that sets scaleBuffer and runs the parsing without a real port. Constructing the form as the existing test does must keep working unchanged.

@@ -2,8 +2,9 @@
  * Event handlers for a purchase entry form. The Enter key moves focus along a fixed chain of
  * fields, and the chain branches on GlobalDefination.SS_InvoiceType and Sign17. The numeric boxes
  * filter keystrokes, and the grade combo looks up a value from T_DRTable into txtRongZhong. A
- * timer polls serialPort1 and parses a weight string into zhongliang and lbJianJin. Closing the
- * form closes the port and, under Sign26, may click button12.
+ * timer polls serialPort1, keeps what it reads until a complete weight frame has arrived, and
+ * parses the newest frame into zhongliang and lbJianJin. Closing the form closes the port, drops
+ * any partial frame and, under Sign26, may click button12.
  */
 using System;
 using System.Data;
@@ -16,6 +17,21 @@
 {
 	public partial class Frm_ComPur : System.Windows.Forms.Form
 	{
+		// Characters read from serialPort1 that have not yet been consumed as a complete weight
+		// frame. A frame that arrives split across two ticks is joined here.
+		string scaleBuffer = "";
+		
+		// Ticks in a row that brought no complete frame. The last reading is held until this
+		// reaches MaxScaleMissedTicks, then the display falls back to "000000".
+		int scaleMissedTicks = MaxScaleMissedTicks;
+		
+		// Upper bound on scaleBuffer while no frame is found, so a port that sends noise without
+		// the frame sign does not make it grow without end.
+		const int MaxScaleBuffer = 512;
+		
+		// Missed ticks after which the reading is cleared.
+		const int MaxScaleMissedTicks = 3;
+		
 		/// <summary>
 		/// Enter goes to txtSeller unless the invoice type is 3 or 5, in which case it skips to
 		/// textBox3.
@@ -171,100 +187,137 @@
 		}
 		
 		/// <summary>
-		/// Each tick parses only what the port buffered since the previous read.
+		/// Each tick appends what the port buffered since the previous read to scaleBuffer and
+		/// shows the newest complete frame in it. Text after that frame is kept for the next
+		/// tick, so a frame split across two reads is still parsed.
 		/// </summary>
 		void timer1_Tick(object sender,EventArgs e)
 		{
 			BPosinew=0;
 			Bsj = serialPort1.ReadExisting();
+			scaleBuffer += Bsj;
+			
+			string field = null;
+			int frameEnd = 0;
 			if(Biao=="XK3106")
 			{
-				BPosinew=Bsj.IndexOf("\u0002");
-				if(Bsj.Length < BPosinew+2+6)
-				{
-					BPosinew=Bsj.IndexOf("\u0002");
-				}
-				if(Bsj.Length > BPosinew+2+6)
-				{
-					if (BPosinew >= 0)
+				// XK3106 frames start with "\u0002"; the weight is six characters two places after
+				// it, and at least one more character must follow the field.
+				BPosinew = FindLastScaleFrame("\u0002", 2, 6, 1);
+				if (BPosinew >= 0)
+				{
+					field = scaleBuffer.Substring(BPosinew + 2, 6);
+					frameEnd = BPosinew + 2 + 6;
+				}
+			}
+			else
+			{
+				// Other scales use the configured sign, the offset Bstart and the length Blen.
+				// Here the frame may end exactly at the end of the buffer. When no complete
+				// frame is found, BPosi is -1.
+				GlobalDefination.BPosi = FindLastScaleFrame(GlobalDefination.Bsign.ToString(), GlobalDefination.Bstart, GlobalDefination.Blen, 0);
+				if (GlobalDefination.BPosi >= 0)
+				{
+					frameEnd = GlobalDefination.BPosi + GlobalDefination.Bstart + GlobalDefination.Blen;
+					// Bflow 1 takes the field as sent. Any other value trims it and reverses
+					// the characters, so "0521" becomes "1250".
+					if (GlobalDefination.Bflow == 1)
 					{
-						zhongliang = Bsj.Substring(BPosinew + 2, 6);
-						lbJianJin.Text = zhongliang;
-						// A reading under 200 counts as the scale having been zeroed, as below.
-						if (System.Int32.TryParse(zhongliang, out int kg) && kg < 200)
-						{
-							GlobalDefination.ZSetting = true;
-						}
-					}
-					
-					else
-					{
-						zhongliang = "000000";
-						lbJianJin.Text = zhongliang;
-					}
-				}
-				else
-				{
-					zhongliang = "000000";
-					lbJianJin.Text = zhongliang;
-				}
-			}
-			else
-			{
-				// Other scales use the configured sign, the offset Bstart and the length Blen.
-				// Here >= accepts a buffer that ends exactly at the field. When the sign is
-				// absent, BPosi is -1 and the check below shows "000000".
-				GlobalDefination.BPosi = Bsj.IndexOf(GlobalDefination.Bsign);
-				if (Bsj.Length < GlobalDefination.BPosi + GlobalDefination.Bstart + GlobalDefination.Blen)
-				{
-					GlobalDefination.BPosi = Bsj.IndexOf(GlobalDefination.Bsign);
-				}
-
-				if (Bsj.Length >= GlobalDefination.BPosi + GlobalDefination.Bstart + GlobalDefination.Blen)
-				{
-					
-					if (GlobalDefination.BPosi >= 0)
-					{
-						// Bflow 1 takes the field as sent. Any other value trims it and reverses
-						// the characters, so "0521" becomes "1250".
-						if (GlobalDefination.Bflow == 1)
-						{
-							zhongliang = Bsj.Substring(GlobalDefination.BPosi + GlobalDefination.Bstart, GlobalDefination.Blen);
-							lbJianJin.Text = zhongliang;
-						}
-						else
-						{
-							zhongliang = Bsj.Substring(GlobalDefination.BPosi + GlobalDefination.Bstart, GlobalDefination.Blen).Trim();
-
-							char[] digits = zhongliang.ToCharArray();
-							System.Array.Reverse(digits);
-							zhongliang = new string(digits);
-							
-							lbJianJin.Text = zhongliang;
-						}
-						
-						// A reading under 200 sets ZSetting; a field that is not an integer does not.
-						if (System.Int32.TryParse(zhongliang, out int kg) && kg < 200)
-						{
-							GlobalDefination.ZSetting = true;
-						}
+						field = scaleBuffer.Substring(GlobalDefination.BPosi + GlobalDefination.Bstart, GlobalDefination.Blen);
 					}
 					else
 					{
-						zhongliang = "000000";
-						lbJianJin.Text = zhongliang;
+						field = scaleBuffer.Substring(GlobalDefination.BPosi + GlobalDefination.Bstart, GlobalDefination.Blen).Trim();
+
+						char[] digits = field.ToCharArray();
+						System.Array.Reverse(digits);
+						field = new string(digits);
 					}
 				}
-				else
-				{
-					zhongliang = "000000";
-					lbJianJin.Text = zhongliang;
-				}
+			}
+			
+			if (field != null)
+			{
+				// Everything up to the end of the shown field is dropped; a partial frame after
+				// it stays for the next tick.
+				scaleBuffer = scaleBuffer.Substring(frameEnd);
+				ShowScaleReading(field);
+			}
+			else
+			{
+				HoldOrClearScaleReading();
 			}
 			// The picker is refreshed to the current time on every tick.
 			dateTimePicker1.Value = System.DateTime.Now;
 		}
 		
+		/// <summary>
+		/// Returns the position in scaleBuffer of the newest sign whose frame is complete: the
+		/// field of the given length at the given offset from the sign, followed by at least
+		/// trailing further characters. Returns -1 when no frame is complete yet.
+		/// </summary>
+		int FindLastScaleFrame(string sign, int start, int length, int trailing)
+		{
+			if (sign.Length == 0)
+			{
+				// An empty sign matches at the start of the buffer.
+				return scaleBuffer.Length >= start + length + trailing ? 0 : -1;
+			}
+			
+			int pos = scaleBuffer.LastIndexOf(sign, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				if (scaleBuffer.Length >= pos + start + length + trailing)
+				{
+					return pos;
+				}
+				// This sign starts a frame that is still arriving; look for the one before it.
+				if (pos == 0)
+				{
+					break;
+				}
+				pos = scaleBuffer.LastIndexOf(sign, pos + sign.Length - 2, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Shows a parsed weight field and resets the count of missed ticks.
+		/// </summary>
+		void ShowScaleReading(string field)
+		{
+			scaleMissedTicks = 0;
+			zhongliang = field;
+			lbJianJin.Text = zhongliang;
+			// A reading under 200 counts as the scale having been zeroed and sets ZSetting; a
+			// field that is not an integer does not.
+			if (System.Int32.TryParse(zhongliang, out int kg) && kg < 200)
+			{
+				GlobalDefination.ZSetting = true;
+			}
+		}
+		
+		/// <summary>
+		/// Called on a tick without a complete frame. The last reading stays until
+		/// MaxScaleMissedTicks ticks in a row have missed, then "000000" is shown.
+		/// </summary>
+		void HoldOrClearScaleReading()
+		{
+			if (scaleBuffer.Length > MaxScaleBuffer)
+			{
+				scaleBuffer = scaleBuffer.Substring(scaleBuffer.Length - MaxScaleBuffer);
+			}
+			if (scaleMissedTicks < MaxScaleMissedTicks)
+			{
+				scaleMissedTicks++;
+			}
+			if (scaleMissedTicks >= MaxScaleMissedTicks)
+			{
+				zhongliang = "000000";
+				lbJianJin.Text = zhongliang;
+			}
+		}
+		
 		void cmbVehType_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(e.KeyChar == '\r')
@@ -281,6 +334,10 @@
 				serialPort1.Close();
 				timer1.Enabled = false;
 			}
+			
+			// A partial frame left from this session of the port is dropped.
+			scaleBuffer = "";
+			scaleMissedTicks = MaxScaleMissedTicks;
 			
 			// Under Sign26, a button12 still reading "End" is clicked so that its end action runs
 			// as the form closes.
